Every change to a BitState notifies observers at once. Code that updates several flags, such as switching a group on or clearing and then setting a few, makes observers react once per step. They also see half-finished states in between, like all flags off just before the intended ones come back on. I want a way to group several changes so observers are told once, after the group ends, and only if something changed. I also want to set a range or a list of flags in one call with a single notification. Existing single-flag calls must behave as they do now outside a group.

BitState keeps its flags in a single BitArray inside a ReactiveProperty. Each mutating method changes that array in place and then calls active.SetValueAndForceNotify(active.Value). It has to force the notification because the reference does not change, so a plain Value assignment would be treated as "no change". ToggleActiveDirect and Clear each do this on every call, and SetActiveDirect does it on every call that changes the bit. Resize builds a fresh BitArray and publishes it the same way.

The cost shows when a caller needs to change more than one bit. Take a four-bit state [0,0,0,0] where a caller wants bits 1 and 2 on. Today it calls SetActiveDirect(1, true) and then SetActiveDirect(2, true). That is two notifications. When the first one fires, the array holds [0,1,0,0], a state nobody asked for. Clear followed by setting one bit is worse. On [1,0,1], Clear() and then SetActiveDirect(0, true) make subscribers first see [0,0,0] and then [1,0,0]. Any subscriber that rebuilds UI or starts gameplay logic on each notification does that work twice and acts on the empty state in between.

I want two things. The first is a general grouping mechanism that works across any mix of the existing calls. The second is a pair of bulk setters for the common case of setting a contiguous range or an arbitrary set of indices. The bulk setters could be written on their own, but they do not cover "clear, then set these". Grouping alone would make the common range case verbose. So both go in, and the bulk setters funnel through the same notification path, which lets them work correctly inside a group as well.

For grouping I choose a disposable scope: BeginBatch() returns an IDisposable, meant for a using block. The alternatives the code suggests are a pair of public Begin/End methods or a method that takes a callback. Paired methods are easy to unbalance. A callback would work, but the scope reads better at call sites and still closes when an exception escapes the block. Nesting is handled with a depth counter, batchDepth, so a helper that opens its own batch can run inside a caller's batch. Only closing the outermost one publishes anything.

The core of the change is a private NotifyChanged method that replaces the three identical force-notify calls in SetActiveDirect, ToggleActiveDirect and Clear. When no batch is open it does exactly what those calls did, SetValueAndForceNotify(active.Value), so behaviour outside a batch does not change. When a batch is open it only sets pendingNotify. EndBatch decrements the depth. At zero it notifies once if pendingNotify is set, and it clears the flag first so a subscriber that opens a new batch from inside its callback starts clean.

The handle is a small private nested class rather than something borrowed from the reactive library. I want a guarantee that disposing the same handle twice does not decrement the depth twice and close an outer batch early. The nested class drops its owner reference on the first Dispose, which makes the second call a no-op.

Resize needs separate treatment because it does not mutate in place. It publishes a brand-new array, and the existing comment relies on that: subscribers holding the old reference keep the old contents. ReactiveProperty has no way to swap the value silently. Deferring would mean keeping a hidden second array and redirecting every getter to it, which is a far bigger change, and GetActiveDirect and Count read active.Value directly. So Resize keeps notifying at once, even inside a batch. That notification already delivers the current array with every change made so far, so Resize clears pendingNotify before publishing. Closing the batch then does not send a redundant second notification unless more changes follow the resize. I will say so in Resize's summary and in the comment beside the publish call.

SetRange(start, length, on) checks the whole range against Count before touching anything and throws ArgumentOutOfRangeException when it does not fit. Today an out-of-range index in SetActiveDirect fails inside BitArray before anything changes. For a range, letting BitArray fail halfway would leave some bits changed with no notification at all, and checking up front avoids that. The loop sets only bits that differ and calls NotifyChanged once if anything changed. That matches the existing rule in SetActiveDirect of not notifying when the bit already has the requested value. A zero length is valid and does nothing.

SetMany(indices, on) takes an IEnumerable<int>, so it cannot cheaply validate everything first. An enumerable may be lazy and may be single-pass. Instead the loop runs inside try/finally, and the finally block calls NotifyChanged if any bit changed. If a bad index turns up partway through, the bits already set are still announced, and the exception propagates as BitArray raises it. Repeated indices are harmless because the second visit finds the bit already correct. These two setters need System for IDisposable and ArgumentOutOfRangeException and System.Collections.Generic for IEnumerable<int>, so both imports go in.

With the new lines, [0,0,0,0] followed by SetRange(1, 2, true) gives exactly one notification carrying [0,1,1,0]. SetRange(1, 2, true) on [0,1,1,0] gives none. For the clear-then-set case, opening a batch on [1,0,1] and calling Clear() and then SetActiveDirect(0, true) sends no notification until the handle is disposed, and then one notification carrying [1,0,0]. SetRange(3, 2, true) on four bits throws before any bit changes, because 3 + 2 exceeds Count.

Clear's summary says it notifies even if every bit was already off. That stays true, but inside a batch that notification is now deferred and merged like any other change, so I extend the comment to say so. The class summary gains a sentence about grouping. The new state is exposed as a read-only IsBatching. It is marked JsonIgnore like Count, and the two private fields are not serialized by default, so the stored JSON shape stays as it is.

Exceptions inside a using block still dispose the handle. Observers are then told about whatever partial changes were made before the throw. That matches today's behaviour, where each step had already been published by the time the exception occurred. The remaining gap is a batch that is never disposed: notifications stay held back indefinitely. IsBatching lets callers or debug code detect that.

Tests should cover several cases. With no batch open, each SetActiveDirect call that changes its bit, and each ToggleActiveDirect and Clear call, still produces exactly one notification. Inside a batch there are zero notifications until disposal and then exactly one. A batch with no effective change, for example setting bits to the values they already have, produces none. Nested batches publish only when the outer one closes, and disposing a handle twice does not close the outer batch. Resize inside a batch notifies immediately and leaves nothing pending unless later changes occur. SetRange and SetMany should be checked for the no-change case, the single-notification case and the out-of-range case. For SetRange, nothing may be modified on error. For SetMany, the bits set before the bad index are still announced.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UniRx;
 using System.Collections;
 using UnityEngine;
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// Fixed-length set of on/off flags held in a ReactiveProperty so observers are told about
-    /// every change.
+    /// every change. Several changes can be grouped with BeginBatch so observers are told once,
+    /// after the last of them.
     /// </summary>
     public class BitState
     {
@@ -17,11 +20,90 @@
             private set;
         }
 
+        // Number of open batches. While above zero, notifications are held back.
+        private int batchDepth;
+
+        // Set when a change is made while a batch is open, so closing the last batch knows
+        // whether observers must be told.
+        private bool pendingNotify;
+
+        /// <summary>
+        /// True while at least one batch opened with BeginBatch has not been disposed yet.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBatching
+        {
+            get
+            {
+                return batchDepth > 0;
+            }
+        }
+
         public BitState(int count)
         {
             BitArray array = new BitArray(count);
 
             active = new ReactiveProperty<BitArray>(array);
+        }
+
+        /// <summary>
+        /// Opens a batch. Until the returned handle is disposed, changes made through
+        /// SetActiveDirect, SetRange, SetMany, ToggleActiveDirect and Clear do not notify; when
+        /// the last open batch is closed, observers are told once if anything changed. Batches
+        /// may be nested. Intended for use with a using block.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            ++batchDepth;
+            return new BatchScope(this);
+        }
+
+        private void EndBatch()
+        {
+            --batchDepth;
+
+            if(batchDepth > 0 || !pendingNotify)
+                return;
+
+            pendingNotify = false;
+            active.SetValueAndForceNotify(active.Value);
+        }
+
+        /// <summary>
+        /// Tells observers about an in-place change, or remembers it if a batch is open.
+        /// </summary>
+        private void NotifyChanged()
+        {
+            if(batchDepth > 0)
+            {
+                pendingNotify = true;
+                return;
+            }
+
+            // The bits are changed in place and the reference stays the same, so a plain Value
+            // assignment would not notify.
+            active.SetValueAndForceNotify(active.Value);
+        }
+
+        private class BatchScope : IDisposable
+        {
+            private BitState owner;
+
+            public BatchScope(BitState owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose on the same handle must not close someone else's batch.
+                if(owner == null)
+                    return;
+
+                BitState o = owner;
+                owner = null;
+                o.EndBatch();
+            }
         }
 
         /// <summary>
@@ -39,6 +121,7 @@
         /// <summary>
         /// Keeps the first min(old, new) bits, and any added bits start off. For example, [1,0,1,1]
         /// resized to 2 gives [1,0], and resized to 6 gives [1,0,1,1,0,0].
+        /// Always notifies at once, even while a batch is open, because a new array is published.
         /// </summary>
         public void Resize(int newCount)
         {
@@ -60,7 +143,10 @@
             }
 
             // A new array is published, so subscribers holding the old reference keep the old
-            // contents.
+            // contents. The reference must change now, so this notifies at once even inside a
+            // batch; that notification already carries every earlier change, so nothing is left
+            // pending.
+            pendingNotify = false;
             active.SetValueAndForceNotify(newArray);
         }
 
@@ -73,9 +159,59 @@
                 return;
 
             active.Value.Set(act, on);
-            // The bit is changed in place and the reference stays the same, so a plain Value
-            // assignment would not notify.
-            active.SetValueAndForceNotify(active.Value);
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// Sets length bits starting at start to on, with at most one notification, and none
+        /// when every bit in the range already had the requested value. For example, [0,0,0,0]
+        /// with start 1, length 2 and on true gives [0,1,1,0].
+        /// </summary>
+        public void SetRange(int start, int length, bool on)
+        {
+            if(start < 0 || length < 0 || start + length > Count)
+                throw new ArgumentOutOfRangeException("start", "Range " + start + "+" + length + " does not fit in " + Count + " bits");
+
+            bool changed = false;
+
+            for(int i = start; i < start + length; ++i)
+            {
+                if(active.Value.Get(i) == on)
+                    continue;
+
+                active.Value.Set(i, on);
+                changed = true;
+            }
+
+            if(changed)
+                NotifyChanged();
+        }
+
+        /// <summary>
+        /// Sets every listed index to on, with at most one notification, and none when all of
+        /// them already had the requested value. Repeated indices are harmless.
+        /// </summary>
+        public void SetMany(IEnumerable<int> indices, bool on)
+        {
+            bool changed = false;
+
+            try
+            {
+                foreach(int act in indices)
+                {
+                    if(active.Value.Get(act) == on)
+                        continue;
+
+                    active.Value.Set(act, on);
+                    changed = true;
+                }
+            }
+            finally
+            {
+                // Bits set before a bad index are still announced.
+                if(changed)
+                    NotifyChanged();
+            }
         }
 
         public bool GetActiveDirect(int act)
@@ -86,16 +222,17 @@
         public void ToggleActiveDirect(int act)
         {
             active.Value.Set(act, !active.Value.Get(act));
-            active.SetValueAndForceNotify(active.Value);
-        }
-
-        /// <summary>
-        /// Notifies even if every bit was already off.
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// Notifies even if every bit was already off; inside a batch the notification is
+        /// deferred like any other change.
         /// </summary>
         public void Clear()
         {
             active.Value.SetAll(false);
-            active.SetValueAndForceNotify(active.Value);
+            NotifyChanged();
         }
 
         /// <summary>
